Timeline entries, visits, visit details, today's reminders, cities and specialty search hits carry their text as an English and Arabic pair, but none of them can say which one to show. Every screen must choose for itself, and where only one language is filled in, a plain choice shows a blank label although the other text is there. Each of these models should give its display text for a requested language, use the other language when that text is blank, and never return null. Existing fields and the JSON must stay unchanged, and the medical record tables are out of scope.

The models in question are passive carriers of bilingual text. A timeline entry has TitleEn and TitleAr, a city has CityEn and CityAr, a specialty search hit has SpecialtyEnName and SpecialtyArName, and the visit and reminder classes hold several such pairs. All of these are plain auto-properties, so the class stores both texts and offers no view on which of them belongs on screen. That decision falls to whoever reads the object.

The decision looks trivial, but it has two steps. The first is to take the text that matches the reader's language. The second is to cope with a pair where only one side is filled. Nothing in these classes ensures that both sides hold text, because each property accepts null, an empty string or spaces. A caller who does the first step and forgets the second shows an empty label while a perfectly usable name sits in the neighbouring property.

Take a timeline entry with TitleEn set to "Asthma" and TitleAr null. Today an Arabic screen that reads TitleAr gets null and has nothing to draw. With the new method, GetTitle(true) looks at TitleAr first, finds it blank, and returns "Asthma". GetTitle(false) returns "Asthma" directly. If both sides are filled, each language gets its own text and the fallback never comes into play.

A second case is a city whose CityEn is "Cairo" and whose CityAr is three spaces. Reading CityAr gives the three spaces, which a check for null or empty lets through and which still looks like a missing label. That is why I test with IsNullOrWhiteSpace: GetName(true) then returns "Cairo". A text that does contain something comes back exactly as stored, with no trimming, so the method selects and never rewrites.

When both sides are blank there is nothing to fall back to. Returning the second value as it stands would hand back null in some cases and spaces in others, depending on how the object was filled. I settle on string.Empty, so a caller can assign or join the result without a null check and can recognise a missing name with one simple comparison. The raw properties still tell null from empty for anyone who needs that distinction.

The rule belongs in one place. Written out in each class it would appear a dozen times or more, and sooner or later one copy would swap the arguments or drop the whitespace test. So I put it in a small static helper, BilingualText, with a single Pick method, and let the model methods do nothing but name their pair. The helper lives in PHR_MVVM.Business.Models because the namespaces that need it are nested under that one and resolve it without another using directive. It is internal, since outside code should ask the model and not assemble pairs by hand.

I considered read-only properties, in the manner of visits.monthYear. They would suit XAML binding, but they need the current language from somewhere, and these classes hold no language of their own. Reading it from a global would tie the result to state that can change between two reads. Public getters would also be written out by the JSON serializer unless each one were marked to be ignored, and a larger payload is exactly what I want to avoid.

Methods avoid both problems. The serializer does not write methods out, so the stored and transmitted shape of each model remains as it is. The file also imports AutoMapper, which can treat parameterless methods as source members, but a method that takes an argument is not considered, so existing mappings should not notice these. The price is that a view cannot bind to them directly; a view model has to call the method and expose the result, which is probably where the language is known anyway.

The argument is a bool named isArabic. There are exactly two languages in these pairs, and the reservation code already passes IsArabic as a flag in its request, so the same kind of value fits here. An enum or a culture name would be more general, but it would promise support for languages that the models have no fields for. If a third language ever arrives, the fields have to change first and the signature can follow.

The two visit classes each get four methods, for the hospital, patient, physician and visit type names. Their names are the same in VisitDetailsModel and visits, so moving from a row to its detail view does not mean learning another vocabulary. I leave the two classes without a common base or interface: that would be a bigger step than this need justifies, and the methods are one line each.

The reminder has a small irregularity. The type name is spelled reminderTypeNameEn on one side and reminderTypeAr on the other, while the name and the repeat label follow a regular pattern. Callers who build their own choice have to remember that, and GetReminderTypeName hides it. For the repeat label I deliberately do not look at the repeat flag. The method answers what the label says, not whether the reminder repeats, and mixing the two would make an empty result ambiguous.

The record rows in InnerPage.Tables also have paired names, and I leave them out on purpose. There are many more pairs there, and several are codes or clinical details where showing the other language might deserve its own decision. The comment at the top of the file describes how members behave, so it has to mention the new methods and say plainly that those rows still leave the choice to their callers. Otherwise a reader would assume the fallback applies everywhere.

Compatibility is simple because nothing existing changes meaning. The paired properties keep their names, types and setters, and monthYear still joins month and year as before. Code that reads TitleAr or CityEn directly continues to get exactly the stored value, blank or not. Screens gain the fallback only when they start calling the methods, so moving them over can happen one at a time and still has to be done separately.

Tests should go through the public methods, since the helper is internal. For one pair, say the timeline title, I would pin both languages with both sides filled, then each side missing as null, as an empty string and as spaces, and finally both sides blank giving an empty string. For every other method, one check with distinct English and Arabic values is enough to catch swapped or mismatched arguments, and the reminder type deserves it most because of its uneven names. A last check that a serialized City still has only its three fields would guard the JSON shape.

@@ -5,8 +5,11 @@
  * requests and responses. Nearly every member is an auto-property with no logic. Five members
  * compute their value on each read: PromoCodeRequestDTO.UserId and ReservationDTOModel.UserID read
  * the cached ApplicationProperties, visits.monthYear joins two strings, Attachment.IsPdf tests the
- * file type, and ReservationDTOModel.ReservationDateTime returns the current local time. Names mix
- * camel, snake and Pascal case. Only TimelineResponseModel pins JSON keys with attributes.
+ * file type, and ReservationDTOModel.ReservationDateTime returns the current local time. Timeline
+ * entries, visits, visit details, today's reminders, cities and specialty search hits also have
+ * methods that pick the English or Arabic text of a pair through BilingualText; the rows in
+ * InnerPage.Tables leave that choice to their callers. Names mix camel, snake and Pascal case. Only
+ * TimelineResponseModel pins JSON keys with attributes.
  */
 using AutoMapper;
 using CustomActions.Common;
@@ -129,6 +132,31 @@
 
 }
 
+namespace PHR_MVVM.Business.Models
+{
+    /// <summary>
+    /// Picks the text to show from an English and Arabic pair. The models below call it, so the
+    /// fallback rule is the same for all of them.
+    /// </summary>
+    internal static class BilingualText
+    {
+        /// <summary>
+        /// Returns the text in the wanted language, or the other one when the wanted text is null,
+        /// empty or only spaces. When both are blank the result is an empty string, never null. The
+        /// chosen text is returned as stored, without trimming.
+        /// </summary>
+        internal static string Pick(string english, string arabic, bool isArabic)
+        {
+            string wanted = isArabic ? arabic : english;
+            if (!string.IsNullOrWhiteSpace(wanted))
+                return wanted;
+
+            string other = isArabic ? english : arabic;
+            return string.IsNullOrWhiteSpace(other) ? string.Empty : other;
+        }
+    }
+}
+
 namespace PHR_MVVM.Business.Models.PromoCode
 {
     /// <summary>
@@ -247,6 +275,15 @@
         public long TableID { get; set; }
         public string TitleEn { get; set; }
         public string TitleAr { get; set; }
+        /// <summary>
+        /// Title to show for the given language. It falls back to the other title when the wanted
+        /// one is blank.
+        /// </summary>
+        public string GetTitle(bool isArabic)
+        {
+            return BilingualText.Pick(TitleEn, TitleAr, isArabic);
+        }
+
         public string Month { get; set; }
         public string MonthYear { get; set; }
         public int MonthInNumbers { get; set; }
@@ -284,6 +321,30 @@
         public string physicianNameAr { get; set; }
         public string chiefComplaint { get; set; }
         public List<MedicalHistoryModel> timelineModelList { get; set; }
+
+        /// <summary>
+        /// This and the three methods below give the name to show for the given language, and fall
+        /// back to the other language when the wanted name is blank.
+        /// </summary>
+        public string GetHospitalName(bool isArabic)
+        {
+            return BilingualText.Pick(hospitalNameEn, hospitalNameAr, isArabic);
+        }
+
+        public string GetPatientName(bool isArabic)
+        {
+            return BilingualText.Pick(patientNameEn, patientNameAr, isArabic);
+        }
+
+        public string GetPhysicianName(bool isArabic)
+        {
+            return BilingualText.Pick(physicianNameEn, physicianNameAr, isArabic);
+        }
+
+        public string GetVisitTypeName(bool isArabic)
+        {
+            return BilingualText.Pick(visitTypeNameEn, visitTypeNameAr, isArabic);
+        }
     }
     /// <summary>
     /// One month group of visits plus manually added history. ObservableCollection raises change
@@ -325,6 +386,30 @@
         public string monthYear
         {
             get { return month + " " + year; }
+        }
+
+        /// <summary>
+        /// This and the three methods below match those of VisitDetailsModel: the name for the given
+        /// language, or the other language when the wanted name is blank.
+        /// </summary>
+        public string GetHospitalName(bool isArabic)
+        {
+            return BilingualText.Pick(hospitalNameEn, hospitalNameAr, isArabic);
+        }
+
+        public string GetPatientName(bool isArabic)
+        {
+            return BilingualText.Pick(patientNameEn, patientNameAr, isArabic);
+        }
+
+        public string GetPhysicianName(bool isArabic)
+        {
+            return BilingualText.Pick(physicianNameEn, physicianNameAr, isArabic);
+        }
+
+        public string GetVisitTypeName(bool isArabic)
+        {
+            return BilingualText.Pick(visitTypeNameEn, visitTypeNameAr, isArabic);
         }
     }
 
@@ -624,6 +709,28 @@
         public object endAfter { get; set; }
         public object endAfterTimeUnit { get; set; }
 
+        /// <summary>
+        /// Reminder name to show for the given language, or the other language when the wanted name
+        /// is blank. The two methods below follow the same rule.
+        /// </summary>
+        public string GetReminderName(bool isArabic)
+        {
+            return BilingualText.Pick(reminderNameEn, reminderNameAr, isArabic);
+        }
+
+        public string GetReminderTypeName(bool isArabic)
+        {
+            return BilingualText.Pick(reminderTypeNameEn, reminderTypeAr, isArabic);
+        }
+
+        /// <summary>
+        /// Gives the label only. The repeat flag is not checked, so callers test it themselves.
+        /// </summary>
+        public string GetRepeatEveryName(bool isArabic)
+        {
+            return BilingualText.Pick(repeatEveryNameEn, repeatEveryNameAr, isArabic);
+        }
+
     }
 }
 
@@ -634,6 +741,14 @@
         public int CityID { get; set; }
         public string CityEn { get; set; }
         public string CityAr { get; set; }
+
+        /// <summary>
+        /// City name for the given language, or the other language when the wanted name is blank.
+        /// </summary>
+        public string GetName(bool isArabic)
+        {
+            return BilingualText.Pick(CityEn, CityAr, isArabic);
+        }
     }
 
     public class GenderDTOModel
@@ -694,6 +809,15 @@
         public long SpecialtyId { get; set; }
         public string SpecialtyArName { get; set; }
         public string SpecialtyEnName { get; set; }
+        /// <summary>
+        /// Specialty name for the given language, or the other language when the wanted name is
+        /// blank.
+        /// </summary>
+        public string GetSpecialtyName(bool isArabic)
+        {
+            return BilingualText.Pick(SpecialtyEnName, SpecialtyArName, isArabic);
+        }
+
         public string ImagePath { get; set; }
     }
 
